The up/down wave code repeats itself heavily. Each of the three pattern setups resets the wave state by hand, clearing `fired` slot by slot. The per-frame spawning copies the same instantiate, activate and spawnme block six times, differing only in the slot index and the prefab.

Any change to how a slot spawns, or to what a fresh wave resets, has to be made in three or six places, and one missed copy silently breaks a single slot or pattern. I want wave reset and slot spawning each decided in one place, with identical in-game behaviour.

The manager works in waves. When the rest clock runs out, Update picks one of three pattern initialisers at random. Each initialiser begins with the same prelude: it sets `fire` to true, zeroes `firecount` and `timer`, and then clears `fired[0]` through `fired[5]` one statement at a time. Only after that prelude do the patterns differ, in how they fill `timer_set` and `firelines`. While `fire` is set and `firecount` is below 6, Update advances the scaled clock. Unless `stop_fire` is set, it runs six separate if-blocks. Each block checks its slot's time and fired flag, marks the slot fired, instantiates a prefab, activates it, calls `spawnme` with that slot's lane, and increments `firecount`.

The six spawn blocks are the same code with two substitutions: the index, and whether the prefab is `down_platform` or `up_platform`. The down prefab belongs to slots 0 and 3, and the up prefab to 1, 2, 4 and 5. In other words, the first slot of each half is the down platform. The header comment and the pattern comments already describe the waves that way, as two halves of three slots each. The code never says so. It only repeats it. The second block even has stray blank lines inside it that the others lack, which shows how these copies drift apart under hand editing.

The prelude is the same problem on a smaller scale. Three public methods each carry an identical block of about a dozen lines that hard-codes six fired entries. If the reset ever needs another field, such as clearing something new that a wave tracks, it has to be added three times. Forgetting it in one pattern would produce a bug that shows up only when that pattern happens to be drawn, which is one time in three.

I want two small private helpers. The first starts a wave: it sets `fire`, zeroes `firecount` and `timer`, and clears every entry of `fired` in a loop over `fired.Length`. The second spawns one slot. It marks the slot fired, chooses the prefab with `slot % 3 == 0` for down and up otherwise, instantiates and activates it, calls `spawnme` with `firelines[slot]`, and increments `firecount`. Update's six blocks then become one loop over the slots. The loop keeps the existing test, `timer >= timer_set[slot] && !fired[slot]`, and calls the spawn helper when it holds.

The obvious alternative is to leave the prefab choice as data, for example a seventh array of prefabs filled by each initialiser. That would move the decision back into three places and add more state that `activate` would have to allocate. The rule is fixed by the pattern shape and is the same for all three patterns, so computing it from the slot index is both shorter and truer to what the code means. I also considered folding the `timer_set` arithmetic into the wave-start helper. The fork pattern computes its times differently, though, and the lane draws differ between patterns, so those parts are genuinely per-pattern and stay where they are.

Behaviour has to be identical, so I check the details that could shift. The order of evaluation within a frame matters, because a long frame can cross several thresholds at once. The existing blocks run in slot order 0 to 5, and the loop runs `slot` from 0 upward, so spawn order within a frame is unchanged. Each spawn still marks `fired[slot]` before instantiating and still increments `firecount` after `spawnme`, which keeps the same relationship to the `firecount < 6` guard above. That guard itself stays hard-coded at 6, and so does the `stop_fire` branch that sets `firecount = 6` once the clock reaches `trinity_timer`.

The loop bound uses `timer_set.Length`. `activate` allocates `timer_set`, `fired` and `firelines` together, each with length 6, so the bound is 6, matching the six explicit blocks. The reset helper loops over `fired.Length`, which is also 6. Both arrays exist only after `activate`, and `Start` calls `activate` before any pattern runs. The initialisers already index these arrays directly, so the helpers add no new precondition.

Here is an example with `trinity_timer` at 6 and the left-to-right pattern. The times are 3, 2, 1, 6, 5 and 4, and the lanes are `lines[2]`, `lines[1]`, `lines[0]`, `lines[0]`, `lines[1]` and `lines[2]`. Suppose the clock reaches 1.0 on one frame, and a hitch then pushes it to 3.2 on the next. Today the first frame spawns slot 2, an up platform on `lines[0]`. The second frame spawns slot 0, a down platform on `lines[2]`, and then slot 1, an up platform on `lines[1]`, in that order. `firecount` goes 1, 2, 3. With the loop, the first frame spawns slot 2 from the up prefab because 2 % 3 is 2. The second frame visits slot 0, where 0 % 3 is 0, so it spawns the down prefab on `lines[2]`. It then visits slot 1, spawns the up prefab on `lines[1]`, and skips slot 2 because it is already fired. The spawns, their order and the counts are the same.

The fork pattern is where two slots share a time. With `trinity_timer` at 6, slots 0 and 2 both fire at 3. Today the block for slot 0 runs first and spawns down, and then the block for slot 2 spawns up, in the same frame. The loop reaches slot 0 before slot 2 and picks down for 0 and up for 2, so the "down and up in the same frame" description in the fork comment stays accurate. The second half behaves the same at 6, where slot 3 gives 3 % 3 == 0 and spawns down, and slot 5 spawns up.

The three public initialisers keep their names and signatures. Update calls them, and other code could reasonably call them too. Only their first lines change, to the single call that starts the wave. The timing arithmetic, the `Random.Range` lane draws and their order all stay as they are, so the random stream is consumed exactly as before. The scene setup assigns `up_platform`, `down_platform`, `warning_horizontal` and `mm` on the component, and the stage controller calls `stop_lasers_f`. None of those members are touched.

The comment above the spawn checks says the six checks are independent. After the change they are one loop, so I will reword it to say that the slot checks are independent and run in slot order. It still explains why a long frame can fire several slots and how `fired` and `firecount` bound the wave. The file header's description of slots 0 and 3 spawning `down_platform` remains true, now because of the modulo rule rather than six hand-chosen prefabs.

The new helpers follow the file's style: lower-case snake-case names, braces on their own lines, four-space indentation, and `GameObject.Instantiate` called exactly as it is today. They are private, as `Awake` and `Update` are, so nothing outside the class gains a new entry point.

A test should pin down three things. First, for each pattern, across several frame sizes including one huge frame that crosses every threshold, the sequence of spawned prefab kinds and lanes must match the previous ordering. In particular, slots 0 and 3 must yield down platforms and the rest up platforms. Second, after a completed wave, every entry of `fired` must be cleared when the next pattern starts, and `firecount` and `timer` must be zero. Third, with `stop_fire` set, a wave must spawn nothing and end once the scaled clock reaches `trinity_timer`.

@@ -53,6 +53,19 @@
         stop_lasers = true;
         stop_fire = true;
     }
+    /// <summary>
+    /// Shared start of every pattern: raises fire, zeroes the counters and clears all slots.
+    /// </summary>
+    void begin_wave()
+    {
+        fire = true;
+        firecount = 0;
+        timer = 0;
+        for (int i = 0; i < fired.Length; i++)
+        {
+            fired[i] = false;
+        }
+    }
     public void activate()
     {
         stop_fire = false;
@@ -68,17 +81,7 @@
     }
     public void init_fire_trinity_left_to_right()
     {
-
-        fire = true;
-        firecount = 0;
-
-        timer = 0;
-        fired[0] = false;
-        fired[1] = false;
-        fired[2] = false;
-        fired[3] = false;
-        fired[4] = false;
-        fired[5] = false;
+        begin_wave();
 
 
         // Each half takes trinity_timer / 2. With trinity_timer 6 the slots fire at 3, 2, 1, 6, 5
@@ -104,17 +107,7 @@
 
     public void init_fire_trinity_right_to_left()
     {
-
-        fire = true;
-        firecount = 0;
-
-        timer = 0;
-        fired[0] = false;
-        fired[1] = false;
-        fired[2] = false;
-        fired[3] = false;
-        fired[4] = false;
-        fired[5] = false;
+        begin_wave();
 
 
         timer_set[0] = trinity_timer / 2;
@@ -176,17 +169,7 @@
 
     public void init_fire_trinity_fork()
     {
-
-        fire = true;
-        firecount = 0;
-
-        timer = 0;
-        fired[0] = false;
-        fired[1] = false;
-        fired[2] = false;
-        fired[3] = false;
-        fired[4] = false;
-        fired[5] = false;
+        begin_wave();
 
 
         // With trinity_timer 6 these give 3, 1.5, 3, 6, 4.5 and 6: one up platform alone, then a
@@ -245,6 +228,19 @@
             firelines[5] = lines[1];
         }
 
+    }
+    /// <summary>
+    /// Spawns one slot of the wave. The first slot of each half (0 and 3) is the down platform,
+    /// the other slots are up platforms.
+    /// </summary>
+    void spawn_slot(int slot)
+    {
+        fired[slot] = true;
+        GameObject source = (slot % 3 == 0) ? down_platform : up_platform;
+        GameObject platform = GameObject.Instantiate(source);
+        platform.SetActive(true);
+        platform.GetComponent<up_down_platform>().spawnme(firelines[slot]);
+        firecount++;
     }
     void Awake()
     {
@@ -265,59 +261,15 @@
                     if (!stop_fire)
                     {
 
-                        // The six checks are independent, so a long frame can fire several slots
-                        // at once. fired keeps each slot to one spawn, and firecount reaching 6
-                        // ends the wave.
-                        if (timer >= timer_set[0] && !fired[0])
+                        // The slot checks are independent and run in slot order, so a long frame
+                        // can fire several slots at once. fired keeps each slot to one spawn, and
+                        // firecount reaching 6 ends the wave.
+                        for (int slot = 0; slot < timer_set.Length; slot++)
                         {
-                            fired[0] = true;
-                            GameObject platform = GameObject.Instantiate(down_platform);
-                            platform.SetActive(true);
-                            platform.GetComponent<up_down_platform>().spawnme(firelines[0]);
-                            firecount++;
-                        }
-                        if (timer >= timer_set[1] && !fired[1])
-                        {
-
-                            fired[1] = true;
-                            GameObject platform = GameObject.Instantiate(up_platform);
-                            platform.SetActive(true);
-                            platform.GetComponent<up_down_platform>().spawnme(firelines[1]);
-                            firecount++;
-
-
-                        }
-                        if (timer >= timer_set[2] && !fired[2])
-                        {
-                            fired[2] = true;
-                            GameObject platform = GameObject.Instantiate(up_platform);
-                            platform.SetActive(true);
-                            platform.GetComponent<up_down_platform>().spawnme(firelines[2]);
-                            firecount++;
-                        }
-                        if (timer >= timer_set[3] && !fired[3])
-                        {
-                            fired[3] = true;
-                            GameObject platform = GameObject.Instantiate(down_platform);
-                            platform.SetActive(true);
-                            platform.GetComponent<up_down_platform>().spawnme(firelines[3]);
-                            firecount++;
-                        }
-                        if (timer >= timer_set[4] && !fired[4])
-                        {
-                            fired[4] = true;
-                            GameObject platform = GameObject.Instantiate(up_platform);
-                            platform.SetActive(true);
-                            platform.GetComponent<up_down_platform>().spawnme(firelines[4]);
-                            firecount++;
-                        }
-                        if (timer >= timer_set[5] && !fired[5])
-                        {
-                            fired[5] = true;
-                            GameObject platform = GameObject.Instantiate(up_platform);
-                            platform.SetActive(true);
-                            platform.GetComponent<up_down_platform>().spawnme(firelines[5]);
-                            firecount++;
+                            if (timer >= timer_set[slot] && !fired[slot])
+                            {
+                                spawn_slot(slot);
+                            }
                         }
                     }
                     else
